When this sheet is turned into e-Tax XML, entries that cannot be used disappear without a word. A date with month 13 is left out, a subject or the section ⑷ note can come back shorter than it was typed, and a balance can go out with no subject beside it, yet the output still reports success. Whoever runs the output should be able to ask the sheet afterwards which entries were dropped, shortened or look incomplete, in Japanese wording fit to show the user. The XML itself and the success result must stay exactly as they are.

setXmlData is forgiving by design: it writes what it can and moves on. For the submission date, the month and day go through Convert.ToInt32 inside a try whose catch is empty, and the node is written only when every part passes its range check. If either step fails, nothing records it. The four month and day dates in sections ⑵ and ⑶ have the same shape, with the same empty catch.

The text side has a similar gap. The section ⑷ note goes through CtrlFunc.getMaxLimitString with a limit of 750, and the result simply replaces what was typed in sv. The subjects of the detail rows probably get the same treatment with a limit of 10. If the helper returns less than it was given, the sheet forgets the difference at once.

This matters because the output is a tax form. MainForm creates the sheet, calls setXmlData and keeps the bool it returns, so that bool is all it learns. A user who types a month wrongly gets a file with no date in it and no hint that one is missing.

Turning such cases into a false return is tempting, but I reject it. False already means that the sheet was not set up, and the caller probably stops or complains on it. A bad day in one date should not block a sheet that is otherwise fine. Throwing would be worse still. So the bool keeps its meaning, and the sheet gains a separate list of notices that can be read after the call.

I also don't want message boxes inside setXmlData. It runs as one step of a larger output, and a dialog per sheet would be awkward there and hard to test. A list of strings lets the caller decide whether to show, join or ignore them. The method that hands it out, getXmlNotices, returns a copy, so a caller that changes its list cannot disturb the sheet. Code that never asks keeps working as today.

The list is cleared on the first line of setXmlData, before the empty tag name check. A second run on the same sheet therefore does not carry over old notices, and a run that returns false leaves an empty list rather than stale text from an earlier success.

For the dates, the four month and day blocks differ only in their fields and their path, so I move that logic into one private method, setXmlMonthDay. Adding the same reporting four times would only make the copies drift. The method keeps Convert.ToInt32, the range test, the gen:mm and gen:dd fragment and the swallowed exception, with setXmlNode still inside the try. The submission date stays where it is because it also has an era and a year, but it reports through the same addDateNotice.

Take the first date of section ⑵ with month "13" and day "5". Today mm is 13, the test fails and no node is written. With the new lines the node is still not written, and the list gains an entry saying that the date was entered but could not be output. With month "abc" the conversion throws, the catch swallows it, and the same entry appears.

Now take month "4" and day "31". Both parts are inside their own ranges, so today the fragment with mm 4 and dd 31 is written although April has 30 days. I leave that output alone, since changing what goes into the file is a separate decision, but a notice names 4月31日 as a day that is not in the calendar. These dates carry no year, so the day count comes from the leap year 2000. That lets 29 February pass without complaint, at the price of not catching it when the year is a common one. The submission date gets the same lenient treatment, because working out its calendar year from the era number would rest on a mapping these lines do not spell out.

A blank date needs care. For the submission date it may well be intentional, so it stays quiet. For the dates in ⑵ and ⑶ a blank is worth mentioning only when the stored total of the same group is not zero, because then there are amounts with no date to go with them. If the total is zero and the date is blank, the group is unused and nothing is said. One thing still has to be checked: if the year text of the submission date is prefilled with an era name, a date left otherwise blank would count as entered and be reported.

For the rows, a notice is raised when the subject comes back empty while the opening or closing balance is not zero. I decide emptiness with the same getMaxLimitString call and limit of 10 rather than testing the raw field, because what counts is whether a subject would come out. A row with subject "" and an opening balance of 500000 gets a notice that only the balance is output. An entirely empty row gets none. The checks follow the last row of each section, so the notices come out in sheet order.

For shortened text I compare lengths before and after the limit, ignoring line breaks and outer blanks on both sides. The helper probably only cuts at the limit, but if it also normalises line endings or trims, a plain comparison would accuse the user of losing text that is still there. If it can lengthen text, for example by replacing characters, a small cut could go unnoticed; that has to be checked against the helper. The wording says only that part of the entry is not output and does not claim why.

Some comments have to change as well. The summary of setXmlData speaks of four date blocks catching exceptions, but there are five, and four of those move to the shared method. It should also tell the reader that the notices are reset on each call. The introductory comment gets a sentence on the notices, because its list of what is dropped is exactly what they now report.

Tests should first pin down that the XML is unchanged: the same nodes, in the same order, for a filled sheet, an empty sheet and one with bad dates. Then they should cover the notices: month 13, text in the day, 4 and 31, 2 and 29, a blank date with a zero and a non-zero total, a row with a balance and no subject, and a note longer than 750. An empty sheet must give an empty list, and calling setXmlData twice must not double the entries. The return value should be true in each case where setup succeeds.

@@ -7,20 +7,38 @@
  * amounts are dropped when zero, and dates are range-checked part by part. An empty sheet
  * therefore adds no nodes after setup. The blocks run in a fixed order: submission date, then
  * sections ⑴ to ⑷ as marked in the comments.
+ * Entries that are dropped, shortened or look incomplete are noted along the way, in sheet order,
+ * and can be read with getXmlNotices after setXmlData. The notices never change what is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TeldeNix {
   public partial class SheetKAoFudosan04 : Form {
 
+    // Filled by setXmlData, one Japanese sentence per entry that the user should look at again.
+    private readonly List<string> xml_notices = new List<string>();
+
+    /// <summary>
+    /// Returns the notices of the last setXmlData call, in sheet order. The list is empty when
+    /// there is nothing to report, when setXmlData returned false and before its first call. It is
+    /// a copy, so the caller may change it freely.
+    /// </summary>
+    public List<string> getXmlNotices() {
+      return new List<string>(xml_notices);
+    }
+
     /// <summary>
     /// Returns false without writing any node when sheet_tag_name is empty or XmlFunc.setXmlInfo
     /// reports failure. Otherwise it visits every field and returns true. The result of each
-    /// setXmlNode call is never read. Only the four date blocks catch exceptions, so an exception
-    /// from getMaxLimitString or setXmlNode elsewhere leaves the method without a return value.
+    /// setXmlNode call is never read. Only the date handling catches exceptions, here for the
+    /// submission date and in setXmlMonthDay for the other three, so an exception from
+    /// getMaxLimitString or setXmlNode elsewhere leaves the method without a return value.
+    /// Each call starts a new list of notices for getXmlNotices; they do not affect the result.
     /// </summary>
     public bool setXmlData(string sheet_tag_name) {
+      xml_notices.Clear();
       // A null sheet_tag_name throws NullReferenceException here because .Length is read before
       // any other check; an empty one returns false before setup is attempted.
       if (sheet_tag_name.Length == 0) { return false; }
@@ -36,6 +54,10 @@
       // so no value carries over from one field to the next.
       string sv = "";
       long nv = 0;
+      // Month, day and outcome of the submission date are kept outside the try for the notice.
+      long mm = 0;
+      long dd = 0;
+      bool written = false;
       // Only the submission-date block is inside this try; a failure in getNendo or either
       // Convert.ToInt32 call skips the date, and the rest of the sheet is still written.
       try {
@@ -52,8 +74,8 @@
         // Convert.ToInt32 turns a null string into 0, which then fails the range check. It throws
         // on non-numeric text or values outside int, and the empty catch swallows that. Either way
         // no date node is written.
-        long mm = Convert.ToInt32(sd.strSKAoFd04_TeisyutsuDateM);
-        long dd = Convert.ToInt32(sd.strSKAoFd04_TeisyutsuDateD);
+        mm = Convert.ToInt32(sd.strSKAoFd04_TeisyutsuDateM);
+        dd = Convert.ToInt32(sd.strSKAoFd04_TeisyutsuDateD);
         // Each part is checked only against its own range: era at least 4, year at least 1, month
         // 1 to 12, day 1 to 31. One failing part drops the whole date rather than writing the
         // valid parts.
@@ -69,9 +91,14 @@
           // all other paths have four, except the note at the end.
           XmlFunc.setXmlNode(sv, "ANG00000"
                                + " ANG00010");
+          written = true;
         }
       } catch (Exception) {
       }
+      // A submission date left blank may be intended, so only an entered one is reported.
+      addDateNotice("提出年月日",
+                    sd.strSKAoFd04_TeisyutsuDateY + sd.strSKAoFd04_TeisyutsuDateM + sd.strSKAoFd04_TeisyutsuDateD,
+                    mm, dd, written, false);
       //　⑴　有価証券の明細
       //<科目r01>
       sv = sd.strSKAoFd04_shisan_kamoku_r01;
@@ -214,25 +241,28 @@
                                         + " ANG00025>4"
                                         + " ANG00460");
       }
+      // The rows of section ⑴ are checked together once all of them have been visited.
+      addKamokuNotice("⑴ 有価証券の明細", 1, sd.strSKAoFd04_shisan_kamoku_r01,
+                      sd.iSKAoFd04_shisan_st_r01, sd.iSKAoFd04_shisan_ed_r01);
+      addKamokuNotice("⑴ 有価証券の明細", 2, sd.strSKAoFd04_shisan_kamoku_r02,
+                      sd.iSKAoFd04_shisan_st_r02, sd.iSKAoFd04_shisan_ed_r02);
+      addKamokuNotice("⑴ 有価証券の明細", 3, sd.strSKAoFd04_shisan_kamoku_r03,
+                      sd.iSKAoFd04_shisan_st_r03, sd.iSKAoFd04_shisan_ed_r03);
+      addKamokuNotice("⑴ 有価証券の明細", 4, sd.strSKAoFd04_shisan_kamoku_r04,
+                      sd.iSKAoFd04_shisan_st_r04, sd.iSKAoFd04_shisan_ed_r04);
+      addKamokuNotice("⑴ 有価証券の明細", 5, sd.strSKAoFd04_shisan_kamoku_r05,
+                      sd.iSKAoFd04_shisan_st_r05, sd.iSKAoFd04_shisan_ed_r05);
       //　⑵　期中の増減（増減のあったものだけ記載してください。）
       //<増減（減少）のあった年月日>
-      try {
-        // This month and day come from the dateS fields and go under ANG00040, the group that also
-        // holds the _st_ amounts below. The date has no era or year, only month and day.
-        long mm = Convert.ToInt32(sd.strSKAoFd04_shisan_dateS_M);
-        long dd = Convert.ToInt32(sd.strSKAoFd04_shisan_dateS_D);
-        // Same part-by-part range check as the submission date, without era and year. Example:
-        // month 13 or day 0 drops this date, but the amounts after it are still written.
-        if ((1<=mm && mm<=12)&&(1<=dd && dd<=31)) {
-          sv = "<gen:mm>" + mm.ToString() + "</gen:mm>";
-          sv = sv + "<gen:dd>" + dd.ToString() + "</gen:dd>";
-          XmlFunc.setXmlNode(sv, "ANG00000"
-                               + " ANG00020"
-                               + " ANG00040"
-                               + " ANG00050");
-        }
-      } catch (Exception) {
-      }
+      // This month and day come from the dateS fields and go under ANG00040, the group that also
+      // holds the _st_ amounts below. A dropped date does not stop the amounts after it.
+      setXmlMonthDay("⑵ 増減（減少）のあった年月日",
+                     sd.strSKAoFd04_shisan_dateS_M, sd.strSKAoFd04_shisan_dateS_D,
+                     sd.iSKAoFd04_shisan_st_kei != 0,
+                     "ANG00000"
+                   + " ANG00020"
+                   + " ANG00040"
+                   + " ANG00050");
       //<現金（金融機関の預貯金を除きます。）>
       nv = sd.iSKAoFd04_shisan_st_genkin;
       // Each _st_ amount from here to the total goes under ANG00040 with its own final code and is
@@ -394,21 +424,15 @@
                                         + " ANG00250");
       }
       //<増減（増加）のあった年月日>
-      try {
-        // The second date comes from the dateE fields and goes under ANG00260, the group for the
-        // _ed_ amounts that follow; the same month/day check and silent skip apply.
-        long mm = Convert.ToInt32(sd.strSKAoFd04_shisan_dateE_M);
-        long dd = Convert.ToInt32(sd.strSKAoFd04_shisan_dateE_D);
-        if ((1<=mm && mm<=12)&&(1<=dd && dd<=31)) {
-          sv = "<gen:mm>" + mm.ToString() + "</gen:mm>";
-          sv = sv + "<gen:dd>" + dd.ToString() + "</gen:dd>";
-          XmlFunc.setXmlNode(sv, "ANG00000"
-                               + " ANG00020"
-                               + " ANG00260"
-                               + " ANG00270");
-        }
-      } catch (Exception) {
-      }
+      // The second date comes from the dateE fields and goes under ANG00260, the group for the
+      // _ed_ amounts that follow.
+      setXmlMonthDay("⑵ 増減（増加）のあった年月日",
+                     sd.strSKAoFd04_shisan_dateE_M, sd.strSKAoFd04_shisan_dateE_D,
+                     sd.iSKAoFd04_shisan_ed_kei != 0,
+                     "ANG00000"
+                   + " ANG00020"
+                   + " ANG00260"
+                   + " ANG00270");
       //<現金（金融機関の預貯金を除きます。）>
       nv = sd.iSKAoFd04_shisan_ed_genkin;
       // The _ed_ items under ANG00260 mirror the _st_ items under ANG00040 with codes shifted by
@@ -707,22 +731,26 @@
                                         + " ANG00495>4"
                                         + " ANG00640");
       }
+      // The rows of section ⑶ get the same check as those of section ⑴.
+      addKamokuNotice("⑶ 負債の明細", 1, sd.strSKAoFd04_fusai_kamoku_r01,
+                      sd.iSKAoFd04_fusai_st_r01, sd.iSKAoFd04_fusai_ed_r01);
+      addKamokuNotice("⑶ 負債の明細", 2, sd.strSKAoFd04_fusai_kamoku_r02,
+                      sd.iSKAoFd04_fusai_st_r02, sd.iSKAoFd04_fusai_ed_r02);
+      addKamokuNotice("⑶ 負債の明細", 3, sd.strSKAoFd04_fusai_kamoku_r03,
+                      sd.iSKAoFd04_fusai_st_r03, sd.iSKAoFd04_fusai_ed_r03);
+      addKamokuNotice("⑶ 負債の明細", 4, sd.strSKAoFd04_fusai_kamoku_r04,
+                      sd.iSKAoFd04_fusai_st_r04, sd.iSKAoFd04_fusai_ed_r04);
+      addKamokuNotice("⑶ 負債の明細", 5, sd.strSKAoFd04_fusai_kamoku_r05,
+                      sd.iSKAoFd04_fusai_st_r05, sd.iSKAoFd04_fusai_ed_r05);
       //<増減（借入れ等）のあった年月日>
-      try {
-        // This section's dateS fields go under ANG00510 with final code ANG00520, with the same
-        // month/day range check and the same silent skip on text that does not parse.
-        long mm = Convert.ToInt32(sd.strSKAoFd04_fusai_dateS_M);
-        long dd = Convert.ToInt32(sd.strSKAoFd04_fusai_dateS_D);
-        if ((1<=mm && mm<=12)&&(1<=dd && dd<=31)) {
-          sv = "<gen:mm>" + mm.ToString() + "</gen:mm>";
-          sv = sv + "<gen:dd>" + dd.ToString() + "</gen:dd>";
-          XmlFunc.setXmlNode(sv, "ANG00000"
-                               + " ANG00490"
-                               + " ANG00510"
-                               + " ANG00520");
-        }
-      } catch (Exception) {
-      }
+      // This section's dateS fields go under ANG00510 with final code ANG00520.
+      setXmlMonthDay("⑶ 増減（借入れ等）のあった年月日",
+                     sd.strSKAoFd04_fusai_dateS_M, sd.strSKAoFd04_fusai_dateS_D,
+                     sd.iSKAoFd04_fusai_st_kei != 0,
+                     "ANG00000"
+                   + " ANG00490"
+                   + " ANG00510"
+                   + " ANG00520");
       //<借入金>
       nv = sd.iSKAoFd04_fusai_st_syakunyukin;
       // The _st_ amounts of this section go under ANG00510 with final codes ANG00530, 540, 550,
@@ -767,21 +795,15 @@
                                         + " ANG00580");
       }
       //<増減（返済等）のあった年月日>
-      try {
-        // The dateE fields go under ANG00590 with final code ANG00600, the group for the _ed_
-        // amounts that follow.
-        long mm = Convert.ToInt32(sd.strSKAoFd04_fusai_dateE_M);
-        long dd = Convert.ToInt32(sd.strSKAoFd04_fusai_dateE_D);
-        if ((1<=mm && mm<=12)&&(1<=dd && dd<=31)) {
-          sv = "<gen:mm>" + mm.ToString() + "</gen:mm>";
-          sv = sv + "<gen:dd>" + dd.ToString() + "</gen:dd>";
-          XmlFunc.setXmlNode(sv, "ANG00000"
-                               + " ANG00490"
-                               + " ANG00590"
-                               + " ANG00600");
-        }
-      } catch (Exception) {
-      }
+      // The dateE fields go under ANG00590 with final code ANG00600, the group for the _ed_
+      // amounts that follow.
+      setXmlMonthDay("⑶ 増減（返済等）のあった年月日",
+                     sd.strSKAoFd04_fusai_dateE_M, sd.strSKAoFd04_fusai_dateE_D,
+                     sd.iSKAoFd04_fusai_ed_kei != 0,
+                     "ANG00000"
+                   + " ANG00490"
+                   + " ANG00590"
+                   + " ANG00600");
       //<借入金>
       nv = sd.iSKAoFd04_fusai_ed_syakunyukin;
       if (nv != 0) {
@@ -849,6 +871,7 @@
       // The section ⑷ note uses a limit of 750 instead of 10. Like the submission date it sits
       // directly under ANG00000, so its path has only two codes.
       sv = CtrlFunc.getMaxLimitString(sv, 750);
+      addShortenedNotice("⑷ 特殊な事情", sd.strSKAoFd04_tokusyujijyo, sv);
       if (sv.Length > 0) {
         XmlFunc.setXmlNode(sv, "ANG00000"
                              + " ANG00690");
@@ -868,5 +891,77 @@
       }
       base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Writes a date that has only month and day to the given path. Month must be 1 to 12 and day
+    /// 1 to 31; otherwise, or when an exception occurs, no node is written and the caller goes on.
+    /// has_amount tells whether the amounts belonging to the date have a non-zero total.
+    /// </summary>
+    private void setXmlMonthDay(string label, string month, string day, bool has_amount, string path) {
+      long mm = 0;
+      long dd = 0;
+      bool written = false;
+      try {
+        // A null string becomes 0 and fails the range check; text that is no number throws.
+        mm = Convert.ToInt32(month);
+        dd = Convert.ToInt32(day);
+        if ((1<=mm && mm<=12)&&(1<=dd && dd<=31)) {
+          string sv = "<gen:mm>" + mm.ToString() + "</gen:mm>";
+          sv = sv + "<gen:dd>" + dd.ToString() + "</gen:dd>";
+          XmlFunc.setXmlNode(sv, path);
+          written = true;
+        }
+      } catch (Exception) {
+      }
+      addDateNotice(label, month + day, mm, dd, written, has_amount);
+    }
+
+    /// <summary>
+    /// Notes a date that was entered but not written, one that was written although the month has
+    /// no such day, and one left blank although has_amount says that amounts belong to it.
+    /// </summary>
+    private void addDateNotice(string label, string entered, long mm, long dd, bool written, bool has_amount) {
+      if (written) {
+        // The calendar year is not known here, so a leap year is used and 2月29日 is accepted.
+        if (dd > DateTime.DaysInMonth(2000, (int)mm)) {
+          xml_notices.Add(label + "：暦にない月日（" + mm.ToString() + "月" + dd.ToString() + "日）をそのまま出力しました。");
+        }
+        return;
+      }
+      if (entered.Trim().Length > 0) {
+        xml_notices.Add(label + "：入力がありますが、出力できませんでした。年月日を確認してください。");
+      } else if (has_amount) {
+        xml_notices.Add(label + "：金額の計がありますが、年月日が入力されていません。");
+      }
+    }
+
+    /// <summary>
+    /// Notes a detail row whose balances are written without a subject, or whose subject is
+    /// shortened. The subject is judged after the same limit of 10 that is used for the output.
+    /// </summary>
+    private void addKamokuNotice(string section, int row, string kamoku, long st, long ed) {
+      string label = section + " " + row.ToString() + "行目";
+      string sv = CtrlFunc.getMaxLimitString(kamoku, 10);
+      if ((sv.Length == 0)&&(st != 0 || ed != 0)) {
+        xml_notices.Add(label + "：科目がなく、残高だけを出力しました。");
+        return;
+      }
+      addShortenedNotice(label + "の科目", kamoku, sv);
+    }
+
+    /// <summary>
+    /// Notes a text that is shorter after the limit than it was when entered. Line breaks and
+    /// outer blanks are left out of the comparison, since losing them loses no content.
+    /// </summary>
+    private void addShortenedNotice(string label, string entered, string output) {
+      if (string.IsNullOrEmpty(entered)) { return; }
+      if (getContentLength(output) < getContentLength(entered)) {
+        xml_notices.Add(label + "：入力内容の一部が出力されていません。");
+      }
+    }
+
+    private static int getContentLength(string text) {
+      return text.Replace("\r", "").Replace("\n", "").Trim().Length;
+    }
   }
 }
